The control type, label and section of a listening-mode sound feature are kept in three separate lists that must agree on the same sixteen keys. When a new key is missed in the section grouping, nothing fails: the feature is simply absent from every section. Please make those three facts live together for each feature, so that having no section is an explicit choice. Existing keys must keep their control types, labels, sections and order, labels must still be read on every call, and unknown or null keys must still throw the same exception. If two section headings ever share the same text, merging them is fine. Descriptions can stay separate.

What this class knows about a sound feature is spread out. GetSoundFeatureViewType has a switch over the key that returns the control type, GetFeatureTranslation has another switch over the same sixteen keys that returns the label, and GetGroupedSoundFeatures writes the keys out again inside three lists. The comment at the top of the file admits the cost: a new key has to be added to each switch, and to the grouping as well if it should appear in a section.

The two kinds of omission behave very differently. If I forget a key in one of the switches, the default branch throws ArgumentOutOfRangeException and the mistake is loud. If I forget it in the grouping, nothing complains. The dictionary comes back without it, and ListeningModeHelper, which takes its sections from that dictionary, probably never offers the feature. There is already one key in that state on purpose, ambience, and only a sentence in the summary separates the deliberate case from an accidental one.

So I want one row per feature holding the key, the control type, the label and the section. The row for ambience then carries a null section, which states the intent in the data itself. Anyone adding a row has to write something in that position, so leaving a feature out of the sections becomes a decision and not an oversight.

I considered keeping the switches and merely replacing the string literals with named constants. That protects against typos, but it leaves the same facts in the same three places and does nothing about the silent case. I also considered pulling the descriptions into the row. Those depend on the product type as well as the key, and one of the texts is formatted with the family name, so they have a different shape from three plain facts per key. I leave them in their own switch and say so in the header comment, so that a maintainer adding a key knows there are two places left to visit.

The labels and headings need care. Today each call reads the FeatureResources member at that moment. If I stored the strings in a static array, they would be read once when the class is initialised and then frozen, and if the app can change language while running, which is probably so for a resource class, the old text would stick. The row therefore holds a Func<string> for the label and another for the section, and both are invoked on each call. The control type is an enum value and can be stored directly.

For the row itself a named tuple is enough. It is private, has four fields and no behaviour, and a small class would mostly add constructor boilerplate. The file already uses switch expressions, so the language version is well past the one that brought in tuples, and a tuple literal with lambdas converts directly to the declared element type.

The order of the rows now matters, because the grouping is derived from it. Today the tone control section comes first with toneTouchX, toneTouchY, speechEnhance, bassManagement and compression, then the spatial section starting with spatialProcessing, then directivity and speakerPreset. I write the rows in exactly that order and put ambience last. GroupBy yields groups in order of first appearance and keeps elements in source order, and ToDictionary inserts them in that sequence, so enumeration gives the same sequence as the present initialiser. I use an array and not a dictionary for the rows because the sequence is part of what they mean.

Lookup has to keep the present failure behaviour. A string switch is ordinal and case-sensitive, and a null key matches no case and lands in the default branch. A dictionary lookup would throw ArgumentNullException for null, which is a different exception. Searching the array with Array.FindIndex and == gives the same matching as the switch, and since no row has a null name, a null key yields -1 and reaches the same ArgumentOutOfRangeException. A linear scan over sixteen short strings costs nothing worth worrying about.

I keep the exception text as it is, including the word switch at the end, and I keep passing the key as the parameter name so that it shows up in the message. The wording is slightly dated once two of the lookups use rows, but changing the text is a visible difference that nobody needs here, and the description lookup is meant to fail in the same way.

Take "spatialSurround" as an example. Under the present lines the first switch returns AmazingSlider, the second returns FeatureResources.GenericSurround, and the key stands fifth in the spatial list. Under the new lines one row supplies all three: the same enum value, a label function reading the same resource, and a section function reading AdvancedListeningModeSpatialControl. Four other rows of that section precede it, so it is still fifth.

Now take "Balance" with a capital letter. Today it matches no case and throws ArgumentOutOfRangeException with the parameter name "Balance". With the new lookup, FindIndex compares it with "balance", finds no equal name, returns -1, and the helper throws the same type with the same parameter name and message. For "ambience" the control type is still SettingsSlider and the label still GeneralAmbience, while the grouping filters its row out because the section is null.

There is one corner where the grouping differs. The present collection initialiser adds each heading as a key, so two headings with identical text would throw ArgumentException for a duplicate key. Grouping by heading text would instead merge their features under one entry. I think merging is the better outcome for a screen, and it only arises if two of the three resources ever hold the same text. The filter tests whether the section function is missing, not whether its text is null, so a heading that unexpectedly resolves to null still fails on insertion and does not quietly hide features.

The returned dictionary and its lists are still built fresh on each call, because ToDictionary and ToList allocate every time, so a caller that removes entries from a list cannot damage the rows. The public signatures stay as they are: EditListeningModePage keeps asking for labels by feature name and the helper keeps receiving a Dictionary<string, List<string>>. The only new import is System.Linq. Several comments also need to follow, namely the header, the grouping summary, and the description summary that refers to the other switches.

A test should pin the whole mapping down: for each of the sixteen keys the expected control type and label, and for the grouping the exact three headings in order with their exact key sequences. It should check that ambience is in no list, that changing a returned list leaves the next call unaffected, and that null, an empty string and "Balance" each throw ArgumentOutOfRangeException from both lookups. A useful extra is to take every key in the grouping and ask for its description, since that is the one place that can still fall out of step.

@@ -1,14 +1,16 @@
 /*
  * Maps a sound feature's string key to how it is shown: the control type that edits it, its label,
- * its description and the section it is grouped under. The three per-key switches recognise the
- * same sixteen keys and throw ArgumentOutOfRangeException for any other key. A new key must
- * therefore be added to each switch, and to GetGroupedSoundFeatures if it should appear in a
- * section. Descriptions try an EZ4-specific table first and fall back to the shared one. Two
+ * its description and the section it is grouped under. The SoundFeatures table holds the control
+ * type, label and section of each key. Descriptions vary by product and keep their own switch over
+ * the same sixteen keys. Any other key throws ArgumentOutOfRangeException. A new key must therefore
+ * be added to the table and to the shared description switch.
+ * Descriptions try an EZ4-specific table first and fall back to the shared one. Two
  * extension methods translate range option strings between their device spelling and a display
  * spelling.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using OneApp.Application.Factories;
 using OneApp.Application.Models.Products.ListeningModes;
@@ -23,6 +25,45 @@
 {
     public static class ListeningModeSoundFeatureMapping
     {
+        // One row per feature. Labels and sections are functions so that the resources are read on
+        // each call. A null section keeps the feature out of GetGroupedSoundFeatures. The row order
+        // decides the order of the sections and of the keys within them.
+        private static readonly (string Name, ListeningModeSoundFeatureViewType ViewType, Func<string> Label, Func<string> Section)[] SoundFeatures =
+        {
+            ("toneTouchX", ListeningModeSoundFeatureViewType.SettingsSlider,
+                () => FeatureResources.AdvancedListeningModeFrequencyTilt, () => FeatureResources.AdvancedListeningModeToneControl),
+            ("toneTouchY", ListeningModeSoundFeatureViewType.SettingsSlider,
+                () => FeatureResources.AdvancedListeningModeToneControlSoundEnhancement, () => FeatureResources.AdvancedListeningModeToneControl),
+            ("speechEnhance", ListeningModeSoundFeatureViewType.AmazingSlider,
+                () => FeatureResources.AdvancedListeningModeToneControlSpeechEnhancement, () => FeatureResources.AdvancedListeningModeToneControl),
+            ("bassManagement", ListeningModeSoundFeatureViewType.Switch,
+                () => FeatureResources.AdvancedListeningModeDynamicBassManagement, () => FeatureResources.AdvancedListeningModeToneControl),
+            ("compression", ListeningModeSoundFeatureViewType.Select,
+                () => FeatureResources.AdvancedListeningModeDynamicCompression, () => FeatureResources.AdvancedListeningModeToneControl),
+            ("spatialProcessing", ListeningModeSoundFeatureViewType.Select,
+                () => FeatureResources.GeneralProcessingWithoutDots, () => FeatureResources.AdvancedListeningModeSpatialControl),
+            ("balance", ListeningModeSoundFeatureViewType.SettingsSlider,
+                () => FeatureResources.ProductSoundBalanceLabel, () => FeatureResources.AdvancedListeningModeSpatialControl),
+            ("fader", ListeningModeSoundFeatureViewType.SettingsSlider,
+                () => FeatureResources.AdvancedListeningModeSpatialFader, () => FeatureResources.AdvancedListeningModeSpatialControl),
+            ("advancedBeamforming", ListeningModeSoundFeatureViewType.AmazingSlider,
+                () => FeatureResources.SpatialEnhancement, () => FeatureResources.AdvancedListeningModeSpatialControl),
+            ("spatialSurround", ListeningModeSoundFeatureViewType.AmazingSlider,
+                () => FeatureResources.GenericSurround, () => FeatureResources.AdvancedListeningModeSpatialControl),
+            ("spatialHeight", ListeningModeSoundFeatureViewType.AmazingSlider,
+                () => FeatureResources.AdvancedListeningModeSpatialHeight, () => FeatureResources.AdvancedListeningModeSpatialControl),
+            ("spatialWidth", ListeningModeSoundFeatureViewType.AmazingSlider,
+                () => FeatureResources.AdvancedListeningModeSpatialWidth, () => FeatureResources.AdvancedListeningModeSpatialControl),
+            ("spatialEnvelopment", ListeningModeSoundFeatureViewType.AmazingSlider,
+                () => FeatureResources.AdvancedListeningModeSpatialEnvelopment, () => FeatureResources.AdvancedListeningModeSpatialControl),
+            ("directivity", ListeningModeSoundFeatureViewType.Select,
+                () => FeatureResources.GeneralDirectivity, () => FeatureResources.ProductControlSoundSettings),
+            ("speakerPreset", ListeningModeSoundFeatureViewType.Select,
+                () => FeatureResources.ListeningPositionPresetSpeakerPresetText, () => FeatureResources.ProductControlSoundSettings),
+            ("ambience", ListeningModeSoundFeatureViewType.SettingsSlider,
+                () => FeatureResources.GeneralAmbience, null),
+        };
+
         /// <summary>
         /// Chooses the control that edits a feature. SettingsSlider is used for balance, fader,
         /// both toneTouch axes and ambience. AmazingSlider is used for spatialEnvelopment,
@@ -32,47 +73,7 @@
         /// </summary>
         public static ListeningModeSoundFeatureViewType GetSoundFeatureViewType(string soundFeatureName)
         {
-            // Matching is exact and case-sensitive, so "Balance" falls to the default branch and
-            // throws. A null key matches no case and also throws.
-            switch (soundFeatureName)
-            {
-                case "balance":
-                    return ListeningModeSoundFeatureViewType.SettingsSlider;
-                case "bassManagement":
-                    return ListeningModeSoundFeatureViewType.Switch;
-                case "compression":
-                    return ListeningModeSoundFeatureViewType.Select;
-                case "fader":
-                    return ListeningModeSoundFeatureViewType.SettingsSlider;
-                case "spatialEnvelopment":
-                    return ListeningModeSoundFeatureViewType.AmazingSlider;
-                case "advancedBeamforming":
-                    return ListeningModeSoundFeatureViewType.AmazingSlider;
-                case "spatialHeight":
-                    return ListeningModeSoundFeatureViewType.AmazingSlider;
-                case "spatialProcessing":
-                    return ListeningModeSoundFeatureViewType.Select;
-                case "spatialSurround":
-                    return ListeningModeSoundFeatureViewType.AmazingSlider;
-                case "spatialWidth":
-                    return ListeningModeSoundFeatureViewType.AmazingSlider;
-                case "speechEnhance":
-                    return ListeningModeSoundFeatureViewType.AmazingSlider;
-                case "toneTouchX":
-                    return ListeningModeSoundFeatureViewType.SettingsSlider;
-                case "toneTouchY":
-                    return ListeningModeSoundFeatureViewType.SettingsSlider;
-                case "ambience":
-                    return ListeningModeSoundFeatureViewType.SettingsSlider;
-                case "directivity":
-                    return ListeningModeSoundFeatureViewType.Select;
-                case "speakerPreset":
-                    return ListeningModeSoundFeatureViewType.Select;
-                default:
-                    // The key is passed as the exception's parameter name, so the unrecognised key
-                    // itself appears in the exception message.
-                    throw new ArgumentOutOfRangeException(soundFeatureName, "Sound feature type isn't in ListeningModeSoundFeatureMapping switch");
-            }
+            return FindSoundFeature(soundFeatureName).ViewType;
         }
 
         /// <summary>
@@ -82,89 +83,21 @@
         /// </summary>
         public static string GetFeatureTranslation(string soundFeatureName)
         {
-            switch (soundFeatureName)
-            {
-                case "balance":
-                    return FeatureResources.ProductSoundBalanceLabel;
-                case "bassManagement":
-                    return FeatureResources.AdvancedListeningModeDynamicBassManagement;
-                case "compression":
-                    return FeatureResources.AdvancedListeningModeDynamicCompression;
-                case "fader":
-                    return FeatureResources.AdvancedListeningModeSpatialFader;
-                case "spatialEnvelopment":
-                    return FeatureResources.AdvancedListeningModeSpatialEnvelopment;
-                case "advancedBeamforming":
-                    return FeatureResources.SpatialEnhancement;
-                case "spatialHeight":
-                    return FeatureResources.AdvancedListeningModeSpatialHeight;
-                case "spatialProcessing":
-                    return FeatureResources.GeneralProcessingWithoutDots;
-                case "spatialSurround":
-                    return FeatureResources.GenericSurround;
-                case "spatialWidth":
-                    return FeatureResources.AdvancedListeningModeSpatialWidth;
-                case "speechEnhance":
-                    return FeatureResources.AdvancedListeningModeToneControlSpeechEnhancement;
-                case "toneTouchX":
-                    return FeatureResources.AdvancedListeningModeFrequencyTilt;
-                case "toneTouchY":
-                    return FeatureResources.AdvancedListeningModeToneControlSoundEnhancement;
-                case "ambience":
-                    return FeatureResources.GeneralAmbience;
-                case "directivity":
-                    return FeatureResources.GeneralDirectivity;
-                case "speakerPreset":
-                    return FeatureResources.ListeningPositionPresetSpeakerPresetText;
-                default:
-                    throw new ArgumentOutOfRangeException(soundFeatureName, "Sound feature type isn't in ListeningModeSoundFeatureMapping switch");
-            }
+            return FindSoundFeature(soundFeatureName).Label();
         }
 
         /// <summary>
         /// Builds a new dictionary and new lists on each call, so a caller can modify the result
         /// without affecting later calls. The keys are section heading resource strings, and each
-        /// list keeps its keys in the order written. ambience is recognised by the other methods
-        /// but belongs to no section, so it is never returned here.
+        /// list keeps its keys in the order of the SoundFeatures table. ambience is recognised by
+        /// the other methods but has a null section there, so it is never returned here.
         /// </summary>
         public static Dictionary<string, List<string>> GetGroupedSoundFeatures()
         {
-            return new Dictionary<string, List<string>>
-            {
-                {
-                    FeatureResources.AdvancedListeningModeToneControl,
-                    new List<string>
-                    {
-                        "toneTouchX",
-                        "toneTouchY",
-                        "speechEnhance",
-                        "bassManagement",
-                        "compression"
-                    }
-                },
-                {
-                    FeatureResources.AdvancedListeningModeSpatialControl,
-                    new List<string>
-                    {
-                        "spatialProcessing",
-                        "balance",
-                        "fader",
-                        "advancedBeamforming",
-                        "spatialSurround",
-                        "spatialHeight",
-                        "spatialWidth",
-                        "spatialEnvelopment"
-                    }
-                },
-                {
-                    FeatureResources.ProductControlSoundSettings,
-                    new List<string>
-                    {
-                        "directivity",
-                        "speakerPreset"
-                    }
-                },
-            };
+            return SoundFeatures
+                .Where(feature => feature.Section != null)
+                .GroupBy(feature => feature.Section())
+                .ToDictionary(section => section.Key, section => section.Select(feature => feature.Name).ToList());
         }
 
         /// <summary>
@@ -232,6 +165,23 @@
                 "Dolby Mode" => "Dolbymode",
                 _ => option
             };
+        }
+
+        /// <summary>
+        /// Returns the table row for a key. Matching is exact and case-sensitive, so "Balance"
+        /// throws. A null key matches no row and also throws.
+        /// </summary>
+        private static (string Name, ListeningModeSoundFeatureViewType ViewType, Func<string> Label, Func<string> Section) FindSoundFeature(string soundFeatureName)
+        {
+            var index = Array.FindIndex(SoundFeatures, feature => feature.Name == soundFeatureName);
+            if (index < 0)
+            {
+                // The key is passed as the exception's parameter name, so the unrecognised key
+                // itself appears in the exception message.
+                throw new ArgumentOutOfRangeException(soundFeatureName, "Sound feature type isn't in ListeningModeSoundFeatureMapping switch");
+            }
+
+            return SoundFeatures[index];
         }
 
         /// <summary>
@@ -256,7 +206,7 @@
         /// <summary>
         /// Shared description table. productTypeName is used only as the SafeFormat argument for
         /// the directivity text, and productType is used only for the Jalnoro_A5 comparison.
-        /// Unknown keys throw in the same way as the other switches.
+        /// Unknown keys throw in the same way as FindSoundFeature.
         /// </summary>
         private static string GetSoundFeatureDescription(string name, string productTypeName = null, ProductType productType = null)
         {
